Each text sent through the user context goes out with its own turn at the connection's send lock. A caller with several messages that must arrive back to back can have another thread's send, such as a pong, land between them. Callers need a way to send a sequence of texts, each as its own frame, with nothing else on the socket in between.

Every send goes through `Send(DataFrame, bool, bool)`. It waits on `Connection.SendReady`, writes either `AsRaw()` or `AsFrame()` to `Connection.clientSocket`, optionally shuts the socket down, and releases the lock in a `finally`. The string and byte overloads only build a `DataFrame` and pass it to that method. So the lock is held for exactly one frame. If a caller sends "a" and then "b" with two calls, the lock is free between them. The frame handler sends pongs and close replies through the same user context from the receive path, and the proxy sends its own data, so a third frame can probably fall between the two. For a proxy that relays a group of messages as one unit, that interleaving is a real gap.

I want one overload that takes an `IEnumerable<string>` and keeps the lock for the whole sequence. Calling the existing `Send(string, ...)` in a loop is not an option: each call would take and release the lock again, which is exactly the problem. Making the lock reentrant would reach into the connection class, which is outside this file's job. Instead, the new method takes `SendReady` once, writes each message's frame directly to the socket the same way the single-frame path does, applies `close` once after the last message, and releases in `finally`. The loop needs the same framing as `Send(byte[], ...)`: a fresh `DataFrame` with `Append(data, false)`. I move that into a small private static `CreateFrame` helper so both paths frame text identically, and `Send(byte[], ...)` now calls it. The behaviour of that overload does not change. The method needs `System.Collections.Generic` for `IEnumerable<string>`.

Overload resolution stays safe. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, and a `byte[]` is neither. Existing calls such as `Send(Data, false, false)`, `Send(bytes, true, false)` and `Send(pong, false, false)` therefore bind exactly as before. `raw` means the same thing per message: `AsRaw()` instead of `AsFrame()`.

For edge cases: an empty sequence writes nothing, but `close` still shuts the socket down, which matches "send, then close". A null sequence throws when the loop starts, and the `finally` still releases the lock, so no later sender is blocked. If the socket throws partway through, the earlier frames have already gone out and the lock is released, the same as a failure in the single-frame path.

Take `Send(new[] { "a", "b" }, false, false)`. Today this has to be two calls, with two lock acquisitions and a window between them. With the new overload the lock is taken once, the "a" frame and then the "b" frame are written in that order, and the lock is released after both. With `close` set to true the same call writes both frames and then shuts the socket down once. A test should pin down three things: the order of the frames, that a concurrent single send cannot land between them, and that `close` takes effect only after the last frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 namespace Automation.ProxyServer
@@ -69,9 +70,38 @@
         /// </summary>
         public void Send(byte[] data, bool raw, bool close)
         {
+            Send(CreateFrame(data), raw, close);
+        }
+        /// <summary>
+        /// Sends several texts in order, each as its own text frame unless raw, holding the send lock
+        /// for the whole sequence so no other send falls between them; shuts the socket down after the last when close.
+        /// </summary>
+        public void Send(IEnumerable<string> messages, bool raw, bool close)
+        {
+            Connection.SendReady.WaitOne();
+            try
+            {
+                foreach (string message in messages)
+                {
+                    DataFrame dataFrame = CreateFrame(Encoding.UTF8.GetBytes(message));
+                    Connection.clientSocket.Send(raw ? dataFrame.AsRaw() : dataFrame.AsFrame());
+                }
+                if (close)
+                    Connection.clientSocket.Shutdown(SocketShutdown.Both);
+            }
+            finally
+            {
+                Connection.SendReady.Release();
+            }
+        }
+        /// <summary>
+        /// Builds the frame that carries the given bytes.
+        /// </summary>
+        private static DataFrame CreateFrame(byte[] data)
+        {
             DataFrame dataFrame = new DataFrame();
             dataFrame.Append(data, false);
-            Send(dataFrame, raw, close);
+            return dataFrame;
         }
     }
 }
